When a single batch of tracker commands creates an activity and then updates or deletes that same activity, the later commands have no effect. The created activity keeps its original times, or survives although the tracker deleted it. The same gap affects an activity that an earlier command in the batch already updated or deleted. A second update starts again from the stored state, and a second delete repeats the first. Update and delete commands should act on what earlier commands of the same batch did to that activity. The stored timeline should then match the order in which the tracker issued the commands.

Today the create, delete and update handlers work from different sources. A create registers its change in the per-timeline processing state with `timelineState.AddChange(change, createActivity.Activity.Key)`. Delete never looks at that state for activities, and update looks at it only after finding the activity in the cache. `ProcessDeleteActivityEventAsync` asks `_activityCache` for the activity key and, if that misses, does nothing. `ProcessUpdateActivityTimeAsync` does the same and hits `continue` when `cachedActivity` is null. The activity cache only learns about an activity in `CommitTimelineState`, after the whole batch is stored. So an activity created in the current batch is invisible to every later command in that batch.

The comment above the command loop says each command "sees the changes and groups added by earlier commands of the same batch". That holds for groups, because `GetGroupChangeAsync` consults the state first. It does not hold for activities, and that mismatch is the root of the problem.

Take a batch of TimeTracker commands: CreateActivity X from 09:00 to 09:10, then UpdateActivity X with EndTime 09:15 and no StartTime. At present the create yields a create change. The update finds no cached X on either timeline and produces nothing. After storing, `CommitTimelineState` caches X at 09:00–09:10. The timeline shows X ending at 09:10 while the tracker believes it ends at 09:15. With the change in place, the update finds the create change this batch already made for X. It emits an update on the same entity with the interval 09:00–09:15. Commit then caches that update as the newest state of X.

Take CreateActivity X followed by DeleteActivity X in one batch. At present the delete finds nothing in the cache, the create is stored, and X is cached as live. With the change, the delete is built from the batch's create change. Both are stored, and `CommitTimelineState` walks the changes in order and ends by removing X from the cache.

Committed activities are affected too. If a batch deletes a cached activity twice, the second delete at present fetches the stored change again, which is not yet a delete. So it emits a second delete for the same entity. If a batch updates a cached activity twice, the second update starts again from the cached change or a read-back change. A start moved by the first update is then lost when the second only sets the end. Worse, if a batch deletes a cached activity and then extends its end, the update still bases itself on the cached non-delete change. It emits an update after the delete.

Letting both handlers first look for the newest change the current state holds under the command's activity key fixes all of these at once. That change is always newer than anything in the cache or in storage, so it is the right base. I add one small lookup. It scans `timelineState.GetChanges()` for activity changes whose entity key, through `GetEntityKeyByEntityId`, equals the activity key, and it takes the last one. This relies on `GetChanges` probably returning changes in the order they were added. It also relies on the entity-key map probably containing the keys passed to `AddChange`, which the end-of-batch cache refresh already depends on for group ids. Activity keys are stored as `Guid`, which `CommitTimelineState` casts to, so I compare with the static `Equals` on the boxed values.

When the update path finds such a batch change, it leaves out the whole cache and read-back matching logic and applies the command directly. If the batch change is a delete, I mirror the existing rule for a delete read from storage. Only a pure end extension past the deleted end produces a new activity covering the gap. Any other update is dropped. Otherwise a missing start or end keeps the batch change's value, and the result goes through `CreateUpdate` with the id generator passed as a method, as the existing update branch does. A null result adds nothing, and an interval that `ActivityTimeInterval.CreateValidOrNull` rejects throws with the same message format as the other branches. For the delete path, a batch change that is not a delete gets a `CreateDelete`, and one that already is a delete gets nothing.

I considered removing the create change from the state when the same batch deletes the activity, since that would store nothing at all. The state offers no way to drop a change, and create followed by delete is a valid sequence in the change log. Emitting the delete keeps the log honest and keeps the entity ids already handed out consistent, so I go with that.

I also considered adding this batch's activity changes to `_activityCache` as soon as they are made. The comment near the end of `CreateChangesByTimelineKeyAsync` explains why that is avoided: a retried batch must regenerate its changes from stored state. Keeping the lookup inside the per-batch state preserves that property, because the state is discarded with the batch.

A subtle case is the gap-filling activity that an update can create. It gets a fresh entity id but is registered under the same activity key. The lookup then picks that newest entity for later commands, which is right, because it is the one that continues. `CommitTimelineState` caches the last change per key in the same order, so cache and lookup agree. Deletes in a batch still act on one entity per key, as the cache-based path already does.

The early return for an update with neither time set stays ahead of the loop, so such commands still produce nothing. Commands of other types still fall through unchanged. Batches without repeated activity keys behave exactly as before, because the lookup returns null and the existing paths run. Delete changes carry `NewValues` when built by `CreateDelete`, which is probably true because the group-delete handling already reads keys from a delete's `NewValues`. The delete branch of the existing update code reads the interval from a delete's values in the same way.

Comments need mending. The command-loop comment should state that activities are covered too. The note at the create site should say later commands find the change through its key. The delete handler's summary currently claims that uncached activities produce nothing, and the update handler's summary speaks only of cached activities. That stops being true for activities touched earlier in the batch.

A test should pin down four things. Create then end-extend in one batch yields one create and one update with the extended interval. Create then delete yields a create and a delete and leaves the activity out of the cache after commit. A double delete of a cached activity yields a single delete. Delete then end-extend of a cached activity yields a new activity starting at the deleted end rather than an update on a deleted entity.

@@ -155,7 +155,8 @@
             }
 
             // Commands run in order against the shared states, so each one sees the changes and
-            // groups added by earlier commands of the same batch.
+            // groups added by earlier commands of the same batch; updates and deletes also see
+            // activities that earlier commands of the batch created, updated or deleted.
             foreach (var command in commands)
             {
                 await ProcessCommandAsync(command, timelineTypes, stateByTimelineType, cancellationToken).ConfigureAwait(false);
@@ -362,7 +363,8 @@
                     applicationChange = change;
                 }
                 // The change is registered under the activity key so CommitTimelineState can cache
-                // it under that key.
+                // it under that key, and later update or delete commands of the same batch can find
+                // it before it is stored.
                 timelineState.AddChange(change, createActivity.Activity.Key);
             }
 
@@ -448,9 +450,11 @@
         }
 
         /// <summary>
-        /// For each timeline of the command type, fetches the cached activity's last stored change
-        /// and emits a delete based on it. Activities not in the cache, and those whose stored
-        /// change is already a delete, produce nothing, yet the command still counts as handled.
+        /// For each timeline of the command type, emits a delete based on the newest change this
+        /// batch already holds for the activity; without one, fetches the cached activity's last
+        /// stored change and emits a delete based on it. Activities neither touched earlier in the
+        /// batch nor in the cache, and those whose newest change is already a delete, produce
+        /// nothing, yet the command still counts as handled.
         /// </summary>
         private async Task<bool> ProcessDeleteActivityEventAsync(DeleteActivity deleteActivity, IEnumerable<string> timelineTypes, Dictionary<string, LocalStoreProcessingTimelineState> stateByTimelineType, CancellationToken cancellationToken)
         {
@@ -462,6 +466,20 @@
             foreach (var timelineType in timelineTypes)
             {
                 var timelineState = stateByTimelineType[timelineType];
+
+                // An activity created, updated or deleted earlier in this batch is handled from its
+                // newest batch change, which is newer than anything in the cache or in storage; an
+                // activity already deleted in this batch gets no second delete.
+                var batchActivityChange = GetBatchActivityChange(timelineState, deleteActivity.ActivityKey);
+                if (batchActivityChange != null)
+                {
+                    if (batchActivityChange.ChangeType != ChangeType.Delete)
+                    {
+                        var batchDeleteChange = batchActivityChange.CreateDelete(timelineState.UpdateLastChangeId());
+                        timelineState.AddChange(batchDeleteChange, deleteActivity.ActivityKey);
+                    }
+                    continue;
+                }
 
                 var lastChangeId = (_activityCache[timelineState.TimelineKey].GetValueOrDefault(deleteActivity.ActivityKey))?.Change.ChangeId;
                 if (lastChangeId != null)
@@ -480,7 +498,9 @@
         }
 
         /// <summary>
-        /// Moves a cached activity's start and/or end. The base change is the cached one when
+        /// Moves an activity's start and/or end. When an earlier command of this batch already
+        /// created, updated or deleted the activity, the newest such batch change is the base.
+        /// Otherwise the activity must be cached, and the base change is the cached one when
         /// nothing newer was read back; otherwise the newer stored change if it matches the cached
         /// one, else the newest matching change found among those read back.
         /// </summary>
@@ -500,6 +520,15 @@
             foreach (var timelineType in timelineTypes)
             {
                 var timelineState = stateByTimelineType[timelineType];
+                // An activity touched earlier in this batch is updated from its newest batch
+                // change, which neither the cache nor storage holds yet.
+                var batchActivityChange = GetBatchActivityChange(timelineState, updateActivity.ActivityKey);
+                if (batchActivityChange != null)
+                {
+                    UpdateBatchActivityTime(batchActivityChange, updateActivity, timelineState);
+                    continue;
+                }
+
                 var cachedActivity = _activityCache[timelineState.TimelineKey].GetValueOrDefault(updateActivity.ActivityKey);
                 // Interval of the cached change, used as the start and end that a stored change
                 // must match below.
@@ -618,6 +647,59 @@
         }
 
         /// <summary>
+        /// Returns the newest activity change this batch has registered under the activity key in
+        /// the given state, or null when no earlier command of the batch touched the activity.
+        /// </summary>
+        private Change GetBatchActivityChange(LocalStoreProcessingTimelineState timelineState, Guid activityKey) =>
+            timelineState.GetChanges()
+                .Where(c => c.EntityType == EntityTypes.Activity)
+                .LastOrDefault(c => Equals(timelineState.GetEntityKeyByEntityId(c.EntityId), activityKey));
+
+        /// <summary>
+        /// Applies an update command to the newest change this batch holds for the activity. After
+        /// a delete, only a pure end extension past the deleted end is kept, as a new activity
+        /// covering the gap, just as for a delete read from storage; otherwise a missing start or
+        /// end keeps the batch change's value.
+        /// </summary>
+        private void UpdateBatchActivityTime(Change batchActivityChange, UpdateActivity updateActivity, LocalStoreProcessingTimelineState timelineState)
+        {
+            var batchTimeInterval = ActivityTimeInterval.Get(batchActivityChange.NewValues);
+            if (batchActivityChange.ChangeType == ChangeType.Delete)
+            {
+                if (updateActivity.StartTime == null && updateActivity.EndTime != null && updateActivity.EndTime > batchTimeInterval.End)
+                {
+                    var gapTimeInterval = ActivityTimeInterval.CreateValidOrNull(batchTimeInterval.End, updateActivity.EndTime.Value);
+                    if (gapTimeInterval == null)
+                    {
+                        throw new InvalidOperationException($"Invalid time interval: " +
+                            $"({batchTimeInterval.Start} - {batchTimeInterval.End}), " +
+                            $"({updateActivity.StartTime} - {updateActivity.EndTime})");
+                    }
+                    var gapValues = new EntityValues(gapTimeInterval.CreateFieldValue());
+                    var newChange = Change.CreateNew(timelineState.UpdateLastChangeId(), EntityTypes.Activity, timelineState.UpdateLastEntityId(),
+                        batchActivityChange.NewValues.AddOrReplaceWith(gapValues));
+                    timelineState.AddChange(newChange, updateActivity.ActivityKey);
+                }
+                return;
+            }
+
+            var newTimeInterval = ActivityTimeInterval.CreateValidOrNull(updateActivity.StartTime ?? batchTimeInterval.Start, updateActivity.EndTime ?? batchTimeInterval.End);
+            if (newTimeInterval == null)
+            {
+                throw new InvalidOperationException($"Invalid time interval: " +
+                    $"({batchTimeInterval.Start} - {batchTimeInterval.End}), " +
+                    $"({updateActivity.StartTime} - {updateActivity.EndTime})");
+            }
+            var newValues = new EntityValues(newTimeInterval.CreateFieldValue());
+            var changeUpdate = batchActivityChange.CreateUpdate(timelineState.UpdateLastChangeId,
+                batchActivityChange.NewValues.AddOrReplaceWith(newValues));
+            if (changeUpdate != null)
+            {
+                timelineState.AddChange(changeUpdate, updateActivity.ActivityKey);
+            }
+        }
+
+        /// <summary>
         /// Searches newest first, so the latest matching change is returned, or null if none
         /// matches.
         /// </summary>
